When a resumed download gets a 416 reply, the local file is treated as finished without any further check. If the published model has since shrunk, or the local file holds extra bytes, that wrong file is kept and reported as complete. The bundled route already discards a destination longer than its source. The remote route should also compare against the total length the server declares, and start the download again when they differ. After any copy, a result whose length differs from the declared size should fail with an error instead of counting as a finished download.

FetchRemoteAsync sends a Range request from the current local length when the destination already holds bytes. Three outcomes follow. A 416 reply with a nonzero offset reports the offset to progress and returns, so the file counts as complete. A 206 reply whose ContentRange.From equals the offset appends to the file. A 206 reply starting anywhere else deletes the file and goes round the two-attempt loop once more. After the copy nothing is compared with what the server said it would send.

The 416 shortcut is the weak spot. A server also answers 416 when the requested start lies past the end of the resource. That is exactly the case of a local file longer than the remote one. Take 600 local bytes and a remote model that is now 500 bytes. The request carries Range bytes=600-, the server answers 416 with Content-Range "bytes */500", and today the code calls progress(600) and returns. The stale 600-byte file stays as the model. FetchBundledAsync already guards against the same situation: when offset exceeds input.Length it deletes the destination and starts from zero. The remote route has no such guard.

I want the remote route to read the total from the 416 reply's Content-Range, which HttpClient exposes as ContentRange.Length. If that total is present and differs from the offset, the file cannot be the finished model, so I delete it and continue the loop. The loop already does this for a mismatched 206, so I reuse its second pass instead of adding a separate retry. On that pass the offset is 0, so no Range header is sent. A 416 then no longer meets the offset > 0 condition and falls through to EnsureSuccessStatusCode, which throws. The loop comment has to say that the second pass now also serves this case, and the remark that a second such reply ends in the final throw must be limited to the 206 case. With the same example, the new code sees 500 ≠ 600, deletes the file, repeats the request plainly and writes the 500 bytes from a 200 reply. A 416 without Content-Range, or with a total equal to the offset, keeps today's behaviour: progress(offset) and return.

The second half is a check after the copy. For an appended 206 reply the full size is ContentRange.Length. For a 200 reply it is Content-Length, because that reply carries the whole body. I put this in one small static helper next to ExistingLength. The helper compares the destination's length with the expected value and throws InvalidDataException when they differ. It does nothing when the expected value is null, since servers may send chunked replies or omit the total. The helper does not delete a short file, so the next FetchAsync resumes from it the same way an interrupted download resumes today. The handler probably already raises an error on a body shorter than a declared Content-Length. The new check is about the assembled file, though, not the single reply: offset plus appended bytes must equal the total the server claims.

I also call the helper on the bundled route with input.Length. The stream is still open at that point and its length is fixed. This makes both routes end with the same guarantee. In practice a local copy rarely comes up short, but a file that changes while it is copied would be caught.

I considered tracking a byte count inside CopyAsync and comparing that. I rejected it because CopyAsync does not know the offset semantics, and ExistingLength already gives the true size on disk. I also considered deleting the file on a mismatch, but a short file is the normal input for resuming, so keeping it is the better choice.

Callers will notice two things. First, a 416 reply with a different declared total now leads to a fresh download instead of an early return. Second, FetchAsync can now throw InvalidDataException with the message "AI model download does not match the expected length." when the finished file's length differs from the declared one. Existing messages, the constructor and progress reporting stay as they are.

Tests should cover these cases. A 416 with "bytes */500" against a 600-byte file must lead to a plain GET and a 500-byte result. A 416 with "bytes */600" against a 600-byte file must return with progress(600) and no second request. A 416 without Content-Range must behave as it does now. A 206 reply from 500 declaring a total of 1000 but delivering only 300 bytes must throw and leave 800 bytes on disk. A 200 reply without Content-Length must complete unchecked.

@@ -57,13 +57,14 @@
       progress(offset);
     }
     await CopyAsync(input, destination, offset > 0, progress, cancellationToken);
+    EnsureLength(destination, input.Length);
   }
 
   private async Task FetchRemoteAsync(Uri uri, string destination, Action<long> progress, CancellationToken cancellationToken)
   {
-    // The second pass handles a 206 reply whose range does not start at the local length. The file
-    // is deleted and the request is repeated without a Range header. A second such reply ends in
-    // the throw below.
+    // The second pass handles a reply that does not fit the local length: a 206 whose range does
+    // not start there, or a 416 whose declared total differs from it. The file is deleted and the
+    // request is repeated without a Range header. A second such 206 reply ends in the throw below.
     for(var attempt = 0; attempt < 2; ++attempt)
     {
       var offset = ExistingLength(destination);
@@ -75,9 +76,16 @@
       using var headersTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
       headersTimeout.CancelAfter(SilenceTimeout);
       using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersTimeout.Token);
-      // A 416 reply to a resumed request is taken to mean the file is already complete.
+      // A 416 reply to a resumed request is taken to mean the file is already complete, unless the
+      // server declares a total length that differs from the local one.
       if(response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
       {
+        var total = response.Content.Headers.ContentRange?.Length;
+        if(total is not null && total != offset)
+        {
+          File.Delete(destination);
+          continue;
+        }
         progress(offset);
         return;
       }
@@ -97,6 +105,9 @@
       }
       await using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
       await CopyAsync(input, destination, append, progress, cancellationToken);
+      // An appended reply declares the full length in its Content-Range, a 200 reply in its
+      // Content-Length. Either may be missing, and then the length goes unchecked.
+      EnsureLength(destination, append ? response.Content.Headers.ContentRange?.Length : response.Content.Headers.ContentLength);
       return;
     }
     throw new InvalidDataException("AI model source returned an invalid partial response.");
@@ -125,6 +136,18 @@
     File.Exists(path) ? new FileInfo(path).Length : 0;
 
   /// <summary>
+  /// A null length means the source declared none, so nothing is checked. A mismatched file stays
+  /// in place so that the next fetch can resume from it.
+  /// </summary>
+  private static void EnsureLength(string path, long? expected)
+  {
+    if(expected is not null && ExistingLength(path) != expected)
+    {
+      throw new InvalidDataException("AI model download does not match the expected length.");
+    }
+  }
+
+  /// <summary>
   /// This also disposes the injected client.
   /// </summary>
   public void Dispose() => client.Dispose();
